The per-employee statutory summary form cannot be test printed. It says test printing is unavailable, and a test request just returns the normal preview with every record, even when real output is asked for. Users therefore cannot check scale and offset on paper without running the whole report.

Offer test printing for this form. A test, previewed or printed, should hold only the first page's worth of real records, and the printed one must not be limited by the selected page range. Afterwards the normal preview may restart at its first page. Ordinary preview and printing otherwise stay as they are.

The form answers false to CanTestPrint, and GetSourceVisualTest takes an isPreview argument that it never reads. It simply returns GetSourceVisualPreview(). So a test request always gets a page with CreatesAsPreview set to true, bound to every record in the named print collection. That is wrong for paper output and far too much for a quick alignment check.

The need follows from what the form already does. It applies the user's scale and offset to each page, and those are the settings that one wants to verify on the physical printer before a long run. The interface already has a slot for this, so what is missing is an honest answer behind it, not a new entry point.

Turning CanTestPrint to true on its own is not enough. With the present method, the test would send a page marked as a preview with the full list behind it, at whatever page position the preview last had. The flag and the behaviour have to change together, otherwise the print window offers something that does not do what its name says.

For the content I use real records, cut to what one page holds. GetDisplayableRecordCount on the page data already gives that number, and the paging code relies on it. Invented sample rows would need knowledge of the record type and would show less about real column widths. The cut has to come after the paper size and scale are applied, because the count probably depends on the layout. Building the page in the existing order, print ticket first and data second, takes care of that.

Another route would be to keep all the records and set the device's page range to the first page. I prefer not to. The range is only ever copied from the range control here, so I would have to build a range value by hand, and a test preview would still hold the full list because previews never set a range. Trimming the list handles preview and paper in the same way.

The page range still matters in one respect. GetSourceVisualPrint writes the user's ranges onto the output device, and they may stay there after a normal print. If the user had chosen pages 2 to 3, a one-page test could come out empty. So the printed test sets Range to null, a value the normal print path already assigns when there is no range list. A test preview leaves the device alone, as the ordinary preview does. The next normal print assigns the range again, so nothing is lost.

Paging is the subtle part. The paging model is built over PageControlModel from the presenter, which is shared with the ordinary preview, and it is initialized only when the records-per-page count differs from currentRecordNum. If the user is on page 3 and asks for a test, the count has not changed, so the position would stay at 3 while only one page of records exists. The test binding therefore always calls InitializePageControl. It also puts currentRecordNum back to 0, so the next full binding sees a difference and initializes paging for the full list.

The price is that the ordinary preview returns to its first page after a test. Saving and restoring the position would be kinder, but it would mean reaching into the page control model for state that this class never touches. A predictable return to the first page is acceptable for an occasional action. The form is resolved once and added to the module's list of print forms, so the same instance probably serves many requests, and leaving stale paging state in it would be worse.

Take a layout that holds 10 records, 45 employees, and a preview standing on page 3. Today GetSourceVisualTest(false) yields a page with CreatesAsPreview true and all 45 records, and paging is not initialized because 10 equals 10. With the new lines it yields a page with CreatesAsPreview false and the first 10 records, paging is initialized, and currentRecordNum ends at 0. The next ordinary preview compares 0 with 10, initializes paging, stores 10 and gets all 45 records again.

With only 4 employees, Take(10) returns all 4, and Update receives the same short list that it would get in an ordinary binding, so padding with empty models should work as it does now. If a layout could hold no records at all, the test list would be empty, which matches a page that can show nothing. I keep the order of initializing first and updating second in both cases, since the existing comment says that Update depends on it. On a rebind with an unchanged layout only Update runs, so it probably settles the page count from the list it is given; I still have to check that against the paging model with a trimmed list.

Three methods now need the same sequence of creating the page, applying the print ticket and binding the data. I put that in one private CreatePage with two switches, so the test page cannot drift away from the real one. That matters here, because a test with a different scale or offset would be worthless. All three public methods will be iterators, so the work still happens only on enumeration.

A test should pin down that CanTestPrint is true, that GetSourceVisualTest carries isPreview into CreatesAsPreview, and that its list is never longer than the displayable count. It should also check that a printed test clears an earlier range while a previewed one leaves it, and that a full preview after a test has every record and starts at the first page. Finally, two ordinary previews in a row with the same layout must still keep the page position.

@@ -4,7 +4,8 @@
  * size, scale and offset from the print view presenter. It then binds a paging model built from
  * the named print collection and the header/footer model. Because the Get methods are iterators,
  * all of this runs only when the caller enumerates the result. For printing, the user's page range
- * is also copied onto the output device.
+ * is also copied onto the output device. A test print, or the preview of one, holds only the first
+ * page's worth of records, is not limited by the page range, and sends paging back to the start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
         protected readonly IUnityContainer _container;
         /// <summary>
         /// The records-per-page count last used to initialize paging; starting at 0 makes the first
-        /// binding initialize paging whenever a page holds any records.
+        /// binding initialize paging whenever a page holds any records. A test binding puts it back
+        /// to 0, so that the next binding of the full record list initializes paging again.
         /// </summary>
         private int currentRecordNum = 0;
 
@@ -36,7 +38,7 @@
         /// </summary>
         public string ReportName { get { return "法定調書合計表内訳_従業員別#"; } }
         public string FormName { get { return "法定調書合計表内訳（従業員別）"; } }
-        public bool CanTestPrint { get { return false; } }
+        public bool CanTestPrint { get { return true; } }
         public bool CanPrintMynumber { get { return false; } }
         public bool CanPrintIgnoreMynumber { get { return false; } }
         public bool CanSeparateJobs { get { return false; } }
@@ -67,20 +69,62 @@
             KyuyoPrintHeader.HeaderWidth = PrintPageUtility.GetPageMediaSize(printTicket, page.PaperSize).Width - 80;
         }
 
-        private void SetDataContext(HouteiJyugyoinbetsuPrintPage page)
+        /// <summary>
+        /// Binds the paging model to the page. With firstPageOnly, only as many records as fit on
+        /// one page are bound, which is what a test print shows.
+        /// </summary>
+        private void SetDataContext(HouteiJyugyoinbetsuPrintPage page, bool firstPageOnly)
         {
             var printModelCollection = _container.Resolve<IModelCollectionForPrint>("法定調書合計表内訳_従業員別#") as HouteiJyugyoinbetsuModelForPrintCollection;
             var printViewPresenter = _container.Resolve<PrintViewPresenter>();
             var headerFooterModel = _container.Resolve<HeaderFooterModel>(ReportName);
             var printModel = new HouteiJyugyoinbetsuPrintModelCollection<IModelForPrint>(printModelCollection, page, printViewPresenter.PageControlModel, headerFooterModel);
 
-            // Paging is reset only when the records-per-page count differs from the previous call,
-            // which keeps the current page position across rebinds with the same layout.
-            InitializePageNoForChangingRecordNum(page, printModel);    // UpdateメソッドでNullModelが末尾に来るよう、リストを更新する前に一度 要素修正済みのリストで個数を取得する
-            printModel.Update(printModelCollection.ModelForPrintEnum.ToList());
+            if (firstPageOnly)
+            {
+                InitializePageNoForTest(printModel);
+            }
+            else
+            {
+                // Paging is reset only when the records-per-page count differs from the previous call,
+                // which keeps the current page position across rebinds with the same layout.
+                InitializePageNoForChangingRecordNum(page, printModel);    // UpdateメソッドでNullModelが末尾に来るよう、リストを更新する前に一度 要素修正済みのリストで個数を取得する
+            }
+
+            var records = printModelCollection.ModelForPrintEnum.ToList();
+            if (firstPageOnly)
+            {
+                records = records.Take(page.PrintPageData.GetDisplayableRecordCount()).ToList();
+            }
+            printModel.Update(records);
 
             page.DataContext = printModel;
             KyuyoPrintHeader.HeaderFooterModel = headerFooterModel;
+        }
+
+        /// <summary>
+        /// Builds a page for preview, printing or test printing. The print ticket is applied before
+        /// the data is bound, so the records-per-page count is taken from the final layout.
+        /// </summary>
+        private HouteiJyugyoinbetsuPrintPage CreatePage(bool createsAsPreview, bool firstPageOnly)
+        {
+            var page = new HouteiJyugyoinbetsuPrintPage() { CreatesAsPreview = createsAsPreview };
+
+            ApplyPrintTicket(page.PrintPageData);
+            SetDataContext(page, firstPageOnly);
+
+            return page;
+        }
+
+        /// <summary>
+        /// The page control is shared with the ordinary preview, whose position may lie beyond the
+        /// single page of a test. Paging is therefore always initialized here, and the remembered
+        /// count is cleared so that the next ordinary binding initializes it again.
+        /// </summary>
+        private void InitializePageNoForTest(HouteiJyugyoinbetsuPrintModelCollection<IModelForPrint> printModel)
+        {
+            printModel.InitializePageControl();
+            currentRecordNum = 0;
         }
 
         private void InitializePageNoForChangingRecordNum(HouteiJyugyoinbetsuPrintPage page, HouteiJyugyoinbetsuPrintModelCollection<IModelForPrint> printModel)
@@ -99,24 +143,33 @@
         {
             // The preview page is built the same way as the print page, differing only in
             // CreatesAsPreview and not setting a page range.
-            var page = new HouteiJyugyoinbetsuPrintPage() { CreatesAsPreview = true };
-
-            ApplyPrintTicket(page.PrintPageData);
-            SetDataContext(page);
+            var page = CreatePage(true, false);
 
             yield return page.PrintPageData;
         }
 
         /// <summary>
-        /// Test printing is not offered (CanTestPrint is false); this just reuses the preview.
+        /// Produces the first page's worth of real records with the current scale and offset, so
+        /// that the alignment can be checked before the whole report is printed.
         /// </summary>
-        public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview) { return GetSourceVisualPreview(); }
+        public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
+        {
+            var page = CreatePage(isPreview, true);
+
+            if (!isPreview)
+            {
+                // A range left on the device by an earlier print could exclude the only page.
+                var viewPresenter = _container.Resolve<PrintViewPresenter>();
+                var printer = viewPresenter.PrinterControl.CurrentWriter.OutputDeviceInfo;
+                printer.Range = null;
+            }
+
+            yield return page.PrintPageData;
+        }
 
         public IEnumerable<PrintPage> GetSourceVisualPrint()
         {
-            var page = new HouteiJyugyoinbetsuPrintPage() { CreatesAsPreview = false };
-            ApplyPrintTicket(page.PrintPageData);
-            SetDataContext(page);
+            var page = CreatePage(false, false);
 
             var viewPresenter = _container.Resolve<PrintViewPresenter>();
             var printer = viewPresenter.PrinterControl.CurrentWriter.OutputDeviceInfo;
